Saving with a filename in XmlFunctions.XmlSerialize is not crash-safe. The target file is truncated the moment it is opened. The object is then written into it a second time. If that write fails partway, for example because the disk is full or an I/O error occurs, the previous file is already gone and a half-written document is left behind. The next load of, say, the custom track list then fails. The stream is also not closed on failure, so the file can stay locked.

The fix should keep the old file intact until the new one has been written in full. File contents on success must not change.

When a filename is given, `XmlSerialize` does two things. First it serializes `o` into a `MemoryStream` and keeps that as the string it returns. Then it opens `new System.IO.StreamWriter(filename)`, serializes `o` again into that writer, and closes it. The `StreamWriter` constructor truncates an existing file straight away. From that point the user's previous data exists only in whatever the serializer manages to write next.

The `Close()` call sits on the line after `Serialize`, and there is no `using` or `finally`. If `Serialize` throws, the writer is never closed. The handle stays open until the finalizer happens to run. A later save to the same path then probably fails with a sharing violation rather than simply trying again.

The object itself is not the likely cause of such a failure. The in-memory `Serialize` runs first, so an object that cannot be serialized throws before the file is touched. What is left is the I/O side: a full disk, an error on removable or network storage, or the process being killed during the write. Any of these leaves the target truncated or holding a partial document.

This matters for persisted data in particular. The track set saves its list of custom tracks through this path with `replaceXmlBrackets` false. It reads the list back later through `XmlDeserialize`. A truncated file makes that read throw an `InvalidOperationException` for an unexpected end of file, and the user's custom tracks are lost rather than merely left unsaved.

Take a concrete case. The existing file is `custom.xml` at about 10 KB, and the disk fills after about 4 KB of the new document has been flushed. Today `custom.xml` ends up at about 4 KB, cut off mid-element, and the handle is still open. With the new behaviour, the partial 4 KB goes into `custom.xml.tmp`. The exception is caught, the temporary file is deleted, and the exception is rethrown. `custom.xml` still holds its earlier 10 KB and loads as before.

The standard remedy is to write the new document next to the target and swap it in only after the write has finished. I will put this in a private helper that `XmlSerialize` calls in place of the inline block. The helper takes the existing `XmlSerializer` and the object. It writes to `filename + ".tmp"` through a `StreamWriter` inside a `using`, so the temporary file is always closed. Then it puts the result in place. If the target exists, it uses `File.Replace` with no backup name. If not, it uses `File.Move`, because `File.Replace` requires the destination to exist.

I considered a simpler option the code seems to invite: write the bytes already held in `xmlStream` to the file, which would also avoid serializing twice. I am not doing that. `Serialize(Stream)` and `Serialize(TextWriter)` probably do not produce identical output. The stream overload most likely omits the encoding attribute from the XML declaration, while a `StreamWriter` produces one. The saved file format should stay exactly as it is. So the helper keeps serializing through a plain `StreamWriter` with default settings, as today. On success the bytes on disk are the same as before, and only the path by which they get there changes.

Putting the temporary file beside the target, rather than in the system temp directory, keeps both on the same volume. That is needed for the rename behind `File.Replace` and `File.Move` to be a single step. An equivalent file-level swap does not need to be invented. A leftover `.tmp` from an earlier killed process is harmless, because the `StreamWriter` simply overwrites it on the next save.

If anything in the sequence fails, the helper tries to delete the temporary file and then rethrows with a bare `throw`. Callers therefore see the same exception types and stack as before. A failed save still surfaces as an exception, not silently.

The clean-up delete could itself fail, for example when the directory has become read-only. It is wrapped so that `IOException` and `UnauthorizedAccessException` from it are swallowed. That way the original failure, the one that matters, is the one that propagates. A missing directory still throws `DirectoryNotFoundException`, now from opening the temporary file rather than the target. A read-only existing target still throws an access error, now from the replace step, and the temporary file is removed.

There are a few edge cases. A `filename` without a directory part still resolves relative to the current directory, and so does its `.tmp` sibling. There is a window between `File.Exists` and `File.Replace` in which another process could delete the target; `File.Replace` would then throw `FileNotFoundException`. I accept that, because it is no worse than today and the temporary file is cleaned up. Callers that pass `null` as the filename, which is all the network and ToString paths, take the same branch as now and never reach the helper. Their returned strings do not change at all.

The doc comment on `XmlSerialize` currently says the file is overwritten. It needs to state that the file is replaced only once the whole document has been written, and that on failure the earlier file is kept and the exception passed on. The new helper gets its own summary in the file's style.

A test should pin down the following. Saving over an existing file gives byte-for-byte the same content as the old code did. When the target directory is missing, the exception still propagates and no `.tmp` file remains. After a successful save there is no `.tmp` sibling. And an object whose second serialization throws, for instance through a serializer or writer that fails partway, leaves the prior file unchanged.

@@ -31,7 +31,9 @@
         }
         /// <summary>
         /// Serializes o into memory and returns it as a string. With a filename, o is also
-        /// serialized a second time straight to that file, overwriting it.
+        /// serialized a second time to that file. The file is only replaced once the whole
+        /// document has been written; if writing fails, the earlier file stays as it was and
+        /// the exception is passed on.
         /// </summary>
         public static string XmlSerialize(object o, string filename, bool replaceXmlBrackets)
         {
@@ -41,9 +43,7 @@
             writer.Serialize(xmlStream, o);
 
             if(filename!=null){
-                System.IO.StreamWriter file = new System.IO.StreamWriter(filename);
-                writer.Serialize(file, o);
-                file.Close();
+                WriteXmlFile(writer, o, filename);
             }
 
             string xml = UTF8ByteArrayToString(xmlStream.ToArray());
@@ -56,6 +56,49 @@
                 xml = xml.Replace(">", ")");
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Serializes o into a temporary file beside filename and only then puts it in place of
+        /// filename, so that a failed write never leaves a truncated document behind.
+        /// </summary>
+        private static void WriteXmlFile(System.Xml.Serialization.XmlSerializer writer, object o, string filename)
+        {
+            string tempName = filename + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempName))
+                {
+                    writer.Serialize(file, o);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // the original failure matters more than a leftover temporary file
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the original failure matters more than a leftover temporary file
+                }
+                throw;
+            }
         }
 
         /// <summary>
